In the donate-treasure panel a pick cannot be taken back. Clicking the picked treasure again just selects it again, so a player who changes their mind has to choose another one or close the panel. The confirm button also looks the same whether or not anything is picked.

Let a second click on the picked treasure clear the pick and its mark, and grey out confirm while nothing is picked. Pressing confirm then should still show the present alert. Each opening should start with no pick, even if an item was clicked elsewhere while the panel was closed.

OnItemClick stores whatever id arrives and broadcasts it on FmlMyWishItemClickForSure. It never compares the new id with the one already held, so a repeated click is simply the same selection again. The only value that means nothing picked is -1, and among the click and panel handlers only OnClosePanel writes it. A donation is something a player may well reconsider, and the panel gives them no way to step back short of closing it.

Take a player who clicks treasure 7 twice. Today curSelectTreasure is 7 after both clicks, 7 is broadcast both times, and confirm goes on to Sendcoc_ass_trea_requestMsg. With the change the first click gives 7 and broadcasts 7, and the second gives -1 and broadcasts -1, so confirm takes the alert branch. Clicking 7 and then 12 still ends on 12 with 12 broadcast, exactly as now.

Broadcasting -1 is how the mark goes away. The items are told which id is selected and probably compare it with their own, so an id that belongs to none of them should clear every mark. I prefer that to a new message, which the items would have to learn about in another file. It does need checking that an item does not paint its own mark on click, independent of the echo.

The listener needs care. It is added in Start and removed in OnDestroy, so it stays active while the panel is closed, and the message name suggests that another screen uses the same items. If I toggled unconditionally, a closed donate panel could answer a second click elsewhere with -1 and wipe a mark that is not its business. So I keep an isOpen flag, set in OnOpenPanel and cleared in OnClosePanel. While it is false, OnItemClick echoes the id exactly as it does today and leaves the pick alone.

The same listener explains the stale pick. OnOpenPanel only cleans the grid, so an id stored while the panel was closed survives the opening. If 7 is clicked elsewhere and this panel is then opened, confirm today sends a request for 7 although nothing was picked here. With the change the closed panel does not store 7, and OnOpenPanel resets the pick as well, so confirm shows the alert. The explicit reset also keeps the confirm button right on the very first opening.

For the button I use interactable on ButtonSure, because it is the standard Unity way to show a disabled state and asks for no new prefab reference. The alert should survive this: SetClickHandler is given the game object, not the Button, and its handler takes PointerEventData, so it most likely hangs on pointer events, which a non-interactable Button does not swallow. That deserves a quick check in the scene, as does whether the button's transition has a visible disabled look. I keep the check in OnButtonSureClick in any case, since the greyed look alone must not be what prevents a send.

The pick and the button must never disagree, so every later write goes through one small method, SetSelectTreasure, which stores the id and refreshes the button. Start calls the refresh alone and does not reset, because the panel may already be open, perhaps even with a pick, by the time Start runs. I also give -1 a name, NoTreasure, since it now appears in the click handler, both panel hooks, the confirm check and the broadcast.

I do not broadcast -1 when the panel opens or closes. The grid is being emptied at both moments, so there are no marks worth clearing, and some Messenger implementations throw when a broadcast has no listener. Keeping the broadcast inside OnItemClick means it is sent only in answer to an item's click, just as now.

One interaction remains to be checked. If another live panel also listens to FmlMyWishItemClick and echoes the id in the same manner, its echo could arrive after this panel's -1 and put the mark back. The pick and the greyed button would still be correct, but the item would look selected. If that turns out to happen, the remedy belongs in that other panel, which should not answer while it is closed.

A test should pin down the sequences rather than single calls: click 7 twice and expect -1, a non-interactable button and no request on confirm; click 7, 7, 7 and expect 7 again; click 7 then 12 and expect 12. It should also send a click while the panel is closed, expect the plain id echoed both times when it is repeated, then open the panel and expect no pick. Closing with a pick and reopening should likewise leave confirm greyed.

@@ -2,7 +2,9 @@
  * Builds a list of the player's treasures that have a nonzero equipid, lets the player pick one
  * and sends a donation request for it to the server. A click on an item reaches OnItemClick
  * through the "FmlMyWishItemClick" message, which stores the id and echoes it back so the items
- * can mark the selection. The confirm button sends the request, registers the response handler and
+ * can mark the selection. A second click on the picked item takes the pick back and echoes -1.
+ * The confirm button is greyed out while nothing is picked. With a pick it
+ * sends the request, registers the response handler and
  * locks the screen. The response unlocks the screen, unregisters the handler and, on success,
  * records the donation and runs the close callback.
  */
@@ -24,9 +26,20 @@
     private Callback mCallback;
 
     /// <summary>
-    /// Holds -1 while nothing is picked; the confirm button checks for -1 before sending anything.
+    /// Value of curSelectTreasure while nothing is picked; the confirm button checks for it before
+    /// sending anything. It is also broadcast to the items when a pick is taken back.
     /// </summary>
-    private int curSelectTreasure = -1;
+    private const int NoTreasure = -1;
+
+    /// <summary>
+    /// Id of the picked treasure. Set it through SetSelectTreasure, so the confirm button follows.
+    /// </summary>
+    private int curSelectTreasure = NoTreasure;
+
+    /// <summary>
+    /// True between OnOpenPanel and OnClosePanel; item clicks change the pick only then.
+    /// </summary>
+    private bool isOpen = false;
     // Use this for initialization
     void Start()
     {
@@ -36,12 +49,34 @@
         // The listener is added in Start and removed in OnDestroy, so it stays active while the
         // panel is closed.
         Messenger.AddListener<int>("FmlMyWishItemClick", OnItemClick);
+
+        // The panel may already be open here, so only show the current state, do not reset it.
+        RefreshButtonSure();
     }
 
+    /// <summary>
+    /// A click on another item moves the pick there, a click on the picked item takes it back.
+    /// </summary>
     void OnItemClick(int arg1)
     {
-        curSelectTreasure = arg1;
+        if (!isOpen)
+        {
+            // The click comes from outside this panel: echo the id, but do not touch the pick.
+            Messenger.Broadcast<int>("FmlMyWishItemClickForSure", arg1);
+            return;
+        }
+
+        SetSelectTreasure(arg1 == curSelectTreasure ? NoTreasure : arg1);
         Messenger.Broadcast<int>("FmlMyWishItemClickForSure", curSelectTreasure);
+    }
+    void SetSelectTreasure(int treasureId)
+    {
+        curSelectTreasure = treasureId;
+        RefreshButtonSure();
+    }
+    void RefreshButtonSure()
+    {
+        ButtonSure.interactable = curSelectTreasure != NoTreasure;
     }
     void OnDestroy()
     {
@@ -53,12 +88,16 @@
     protected override void OnOpenPanel()
     {
         CleanGrid();
+        // Every opening starts without a pick and with the confirm button greyed out.
+        SetSelectTreasure(NoTreasure);
+        isOpen = true;
     }
     protected override void OnClosePanel()
     {
+        isOpen = false;
         CleanGrid();
         // Resetting the selection means a reopened panel needs a fresh pick before confirming.
-        curSelectTreasure = -1;
+        SetSelectTreasure(NoTreasure);
     }
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the old items are still children until then.
@@ -96,12 +135,13 @@
     }
     void OnButtonSureClick(GameObject go, PointerEventData eventData)
     {
-        if (curSelectTreasure != -1)
+        if (curSelectTreasure != NoTreasure)
         {
             Sendcoc_ass_trea_requestMsg();
         }
         else
         {
+            // The click handler sits on the game object, so a greyed out button still explains itself.
             MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(18321), MessageAlertType.CENTRE);
         }
     }
